When a duplicate watchlist subscription has no watch item type, the exception message still mentions a type and leaves a blank where its value belongs. It should read as a complete sentence in that case, so logs are clear. Messages for typed subscriptions must stay as they are.

The public constructor passes one fixed format string to the base class, always with creator, item and type. string.Format turns a null argument into empty text, so a missing type does not fail; it just leaves a hole. With creator 1, item "S-1" and a null type, the message is "Watchlist subscription for creator 1 and watch item S-1 and type  already exists.", with two spaces where the value should be. A reader cannot tell whether the subscription has no type or the value got lost on the way. The subscriber passes its watchItemType straight in, and the engine can be asked to subscribe with only a creator and an item, so a missing type is probably possible, though what the engine fills in then still has to be checked.

I want the wording to depend on whether there is a type. Substituting a placeholder such as "none" would be shorter, but it could be mistaken for a real type name. A second constructor without the type would push the decision onto every caller, and the existing throw would still produce the broken sentence. Choosing the text inside the class fixes it for the current call unchanged. Since the choice has to happen before the base constructor runs, it belongs in a static helper called from the initializer.

With the same inputs and a null or empty type, the message becomes "Watchlist subscription for creator 1 and watch item S-1 already exists." With type "Document" it still ends in "and type Document already exists.", exactly as today. A type made only of spaces counts as a value and keeps the longer wording; I see no reason to reinterpret it here.

The constructor still stores the type exactly as given, and the serialized entries keep their names and values. Tests should pin the full message for a null, an empty and a real type. The localised notification text probably has a similar gap, but that lives in the resources and needs its own look.

@@ -42,10 +42,9 @@
         /// </summary>
         /// <param name="creator"> The specified creator.</param>
         /// <param name="itemToSubscribe"> The specified document Id.</param>
-        /// <param name="watchItemType"> The specified watch item type.</param>
+        /// <param name="watchItemType"> The specified watch item type; the message omits it when null or empty.</param>
         public WatchlistSubscriptionAlreadyExistException(long creator, string itemToSubscribe, string watchItemType)
-            : base(string.Format("Watchlist subscription for creator {0} and watch item {1} and type {2} already exists.",
-                                 creator, itemToSubscribe, watchItemType)) {
+            : base(BuildAlreadyExistsMessage(creator, itemToSubscribe, watchItemType)) {
             this.creator = creator;
             this.itemToSubscribe = itemToSubscribe;
             this.watchItemType = watchItemType;
@@ -87,5 +86,18 @@
             info.AddValue("RequestedItemToSubscribe", this.RequestedItemToSubscribe);
             info.AddValue("RequestedWatchItemType", this.RequestedWatchItemType);
         }
+
+        /// <summary>
+        /// Builds the exception message, leaving the type out when the subscription has none.
+        /// </summary>
+        private static string BuildAlreadyExistsMessage(long creator, string itemToSubscribe, string watchItemType) {
+            if (string.IsNullOrEmpty(watchItemType)) {
+                return string.Format("Watchlist subscription for creator {0} and watch item {1} already exists.",
+                                     creator, itemToSubscribe);
+            }
+
+            return string.Format("Watchlist subscription for creator {0} and watch item {1} and type {2} already exists.",
+                                 creator, itemToSubscribe, watchItemType);
+        }
     }
 }
